When the upload in the picture sign-up step fails, the step throws the user's pictures away and hides the success mark. Trying again then only shows "You must upload an image", even though the user had already chosen pictures. A failed send should keep the chosen pictures and the mark, so the user can simply try again. A successful send should still clear everything as it does today.

At the end of ValidateFields the fragment awaits ViewModel.ValidateAndSendStep8(step8) and copies the result into CanContinue through the local success flag. It then clears the selection no matter what came back: Base64Image becomes null, Base64Images becomes a new empty list, and SuccessImageView is hidden. The comment there admits that retrying after a failure needs a new pick. This hurts the user in a simple way. When the server rejects the request or the call fails, the pictures are gone. The next call to ValidateFields hits the guard at the top, because Base64Image is empty and Base64Images.Count is 0, and the user sees "You must upload an image" right after choosing up to three pictures.

Take three pictures picked from the gallery and a response of false. Today the result is CanContinue false, Base64Images with 0 entries and the success mark gone. The next attempt only produces the snackbar. After the change the same response still gives CanContinue false, but Base64Images keeps its 3 entries and the mark stays visible. The next attempt sends the same three entries again in one request. With a response of true nothing changes: CanContinue is true, the list is emptied and the mark is hidden.

I want the clearing to depend on the response and nothing else. Copying the list into a backup field, or rebuilding the selection from the ProfileStep8 that was just built, would mean a second copy of the same state to keep in sync. Skipping the clearing on failure leaves the existing list in place, and it still holds the Base64 data and the paths that the loop reads. The list already counts as "a selection exists" for the guard and for the picker callbacks, so keeping it untouched is enough. I keep the success local and assign CanContinue = success before the early return, so CanContinue still mirrors the one response in both cases. That keeps the field comment on CanContinue true. A new pick after a failure still works as before: OnPictureChosen and OnPictureChosenMultiple replace the list and set CanContinue to true again.

Some comments become false. The summary on Base64Images says validation empties the list, which now happens only after a successful send. The file's header says CanContinue is set from the response "before clearing the selection", and the clearing is now conditional. The comment above the clearing code also has to describe the new rule. OnPictureFailed keeps emptying the list, because that path means no usable picture exists.

A test should pin down both outcomes. With a view model that answers false, Base64Images keeps its count, CanContinue is false, and a second ValidateFields sends the same pictures instead of showing the snackbar. With a view model that answers true, the list is emptied and CanContinue is true. Because ProfileEditActivity maps ProfileField.ProofOfIncome to this fragment, the same retry behaviour also applies when the step is edited from the profile screen.

@@ -3,8 +3,8 @@
  * ProfileViewModel.ValidateAndSendStep8 call. OnCreateView prepares the view model, asks for
  * camera and storage permissions, and opens PictureHelper's dialog on a card tap. Pictures reach
  * Base64Images through the IPictureHelper callbacks. ValidateFields packs every kept image into
- * one ProfileStep8, sends it, and sets CanContinue from the single response before clearing the
- * selection.
+ * one ProfileStep8, sends it, and sets CanContinue from the single response. The selection is
+ * cleared only after a successful send, so a failed send can be retried with the same pictures.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
         string ImageExtension = "";
 
         /// <summary>
-        /// Pictures waiting to be sent. Each pick replaces the list; validation and failure empty
-        /// it.
+        /// Pictures waiting to be sent. Each pick replaces the list; a successful send and a
+        /// failed pick empty it, a failed send keeps it.
         /// </summary>
         private List<ImagePickerCallback> Base64Images = new List<ImagePickerCallback>();
 
@@ -189,8 +189,15 @@
             }
 
             CanContinue = success;
-            // The selection is cleared whatever the response, so retrying after a failure needs a
-            // new pick.
+
+            if (!success)
+            {
+                // The send failed: the selection and its success mark stay, so the same pictures
+                // can be sent again without a new pick.
+                return;
+            }
+
+            // The send succeeded: the selection is cleared so nothing is sent twice.
             Base64Image = null;
             Base64Images = new List<ImagePickerCallback>();
 
